The MD5 helper only hands out its result as a 32-character uppercase hex string. Code that needs the actual 16 digest bytes, for example to base64-encode them for a header or to compare them with a digest held as bytes, has to turn that hex string back into bytes first. That is wasteful and easy to get wrong. The helper should also offer the raw digest bytes directly, in standard MD5 digest order. The existing hex fingerprint must keep returning exactly the same text for every input, so current signing code is unaffected.

Today the FingerPrint getter does everything in one place. It encodes Value as UTF-8, with null treated as the empty string. It pads the message into whole 64-byte blocks, runs the four 16-step rounds over each block and adds the results into a0, b0, c0 and d0. Then it writes those four words out through a StringBuilder. Each word goes through BitConverter.GetBytes and each byte is appended with "X2". The 16 digest bytes exist only briefly, inside the nested foreach, and are never kept anywhere a caller can reach them.

The need comes from the shape of the output rather than from the hashing. The hex form suits what the Flickr signing code does with it: it sets Value, reads FingerPrint and lowercases it. Anything that wants bytes has to parse that string back two characters at a time, and that is a round trip through text for data the class already had as bytes a moment earlier.

I want to expose the raw digest as a byte array property named Digest and make FingerPrint a thin layer over it. The hashing body moves unchanged into the Digest getter. The only part that changes is the final stage, which now fills a new 16-byte array instead of a StringBuilder. Each of a0, b0, c0 and d0 is turned into its four bytes with BitConverter.GetBytes and copied in at offsets 0, 4, 8 and 12. FingerPrint then loops over Digest and appends each byte with "X2". The byte order and the formatting are the same as before, so the hex text cannot drift.

The code suggests another route: keep the hex-building loop as it is and add a second loop beside it that gathers bytes. That would leave two separate places deciding how the words become digest bytes, and they could diverge if one is ever touched. Deriving the hex from the bytes keeps one source of truth. A method such as ComputeHash(string) would also work, but the class is already used in a property style, where you set Value and read a result. A second read-only property fits that pattern and needs nothing new from callers.

Digest returns a freshly allocated array on every read, because the whole computation runs again in the getter just as FingerPrint does now. A caller can therefore change the array it receives without affecting later reads. That matters a little, because the Flickr code keeps one static instance and reuses it. I say in the property's summary that each read hashes the current Value and returns a new array, so nobody expects a cached buffer. FingerPrint reads Digest once per call, so it still costs one hash per read and not two.

The byte order needs care. The existing comment already warns that BitConverter follows the machine's byte order, and that the length write and the word reads depend on a little-endian machine. The digest bytes now come from BitConverter.GetBytes on the final words, which is the same dependency the old hex loop had. I extend that comment to name the digest bytes too, so the dependency is stated where it is introduced. I keep the existing remark that each word is written low byte first, because that is still what makes the byte layout match a standard MD5 digest. I do not switch to explicit shifts here. That would change nothing on the machines the code runs on today, and it would leave the input side still relying on BitConverter, so it would be an unrelated half-fix.

The file header and the class summary both describe FingerPrint as the only output, and the header says that each read of FingerPrint pads the message and runs the rounds. Both become false once the work lives in Digest. I rewrite the header to say Digest does the hashing and FingerPrint formats its bytes as hex. The summary now mentions reading Digest as 16 bytes or FingerPrint as hex.

Here are two worked values. For Value "abc", the data is 3 bytes and the buffer is one 64-byte block. The words come out so that FingerPrint is "900150983CD24FB0D6963F7D28E17F72" today. After the change, Digest yields the bytes 0x90, 0x01, 0x50, 0x98 and so on through 0x72, and FingerPrint returns the same 32 characters. For a null Value, the empty string is hashed and FingerPrint stays "D41D8CD98F00B204E9800998ECF8427E". Digest starts with 0xD4, 0x1D and ends with 0x7E. The lowercased string the signing code builds is identical in both cases.

Callers see nothing different except the new property. FingerPrint keeps its name, type and exact output, and Value is untouched. The stub server code uses the framework's own MD5.HashData, which is a different type in a different namespace, so it is unaffected. No new imports are needed, because System already provides BitConverter and System.Text already provides StringBuilder.

A test should check Digest against known vectors, such as the empty string, "abc", and a 56-byte input that forces the second padding block. It should assert that the length is always 16. It should assert that FingerPrint equals the uppercase hex of Digest for the same Value, and that it is unchanged from today's output for those vectors. It should also check that changing an array returned by Digest does not alter the next read.

@@ -1,9 +1,10 @@
 /*
- * Computes the MD5 digest of Value's UTF-8 bytes in managed code and gives it as 32 uppercase hex
- * digits. The static constructor fills the 64 round constants once. Each read of FingerPrint pads
- * the message, runs four rounds of 16 steps over each 64-byte block, and adds each block's result
- * into four running words started from MD5InitializerConstant. A null Value is hashed as the empty
- * string.
+ * Computes the MD5 digest of Value's UTF-8 bytes in managed code and gives it either as 16 raw
+ * bytes through Digest or as 32 uppercase hex digits through FingerPrint. The static constructor
+ * fills the 64 round constants once. Each read of Digest pads the message, runs four rounds of 16
+ * steps over each 64-byte block, and adds each block's result into four running words started from
+ * MD5InitializerConstant. FingerPrint reads Digest and writes each byte as two hex digits. A null
+ * Value is hashed as the empty string.
  */
 using System;
 using System.Text;
@@ -11,7 +12,8 @@
 namespace SLPhotos.Controls.Util
 {
     /// <summary>
-    /// MD5 digest of a string's UTF-8 bytes: set Value, then read FingerPrint as hex.
+    /// MD5 digest of a string's UTF-8 bytes: set Value, then read Digest as 16 bytes or
+    /// FingerPrint as hex.
     /// </summary>
     public class MD5
     {
@@ -30,7 +32,11 @@
 
         public string Value { get; set; }
 
-        public string FingerPrint
+        /// <summary>
+        /// The 16 digest bytes, in the order a standard MD5 digest lists them. Each read hashes
+        /// the current Value and returns a new array.
+        /// </summary>
+        public byte[] Digest
         {
             get
             {
@@ -43,8 +49,8 @@
                 Array.Copy(data, msg, data.Length);
                 msg[data.Length] = 0x80;
                 // The bit length goes in the last 8 bytes, low byte first, as MD5 requires.
-                // BitConverter uses the machine's byte order, so this line and the word reads
-                // below rely on a little-endian machine.
+                // BitConverter uses the machine's byte order, so this line, the word reads below
+                // and the digest bytes at the end rely on a little-endian machine.
                 BitConverter.GetBytes((ulong)data.Length * 8).CopyTo(msg, msg.Length - 8);
 
                 uint a0 = (uint)MD5InitializerConstant.A, b0 = (uint)MD5InitializerConstant.B;
@@ -72,15 +78,30 @@
                     a0 += a; b0 += b; c0 += c; d0 += d;
                 }
 
-                StringBuilder hex = new StringBuilder();
+                byte[] digest = new byte[16];
+                int offset = 0;
                 foreach (uint word in new[] { a0, b0, c0, d0 })
                 {
-                    foreach (byte x in BitConverter.GetBytes(word))
-                    {
-                        // Each word is written low byte first, which is the byte order of an MD5
-                        // digest.
-                        hex.Append(x.ToString("X2"));
-                    }
+                    // Each word is written low byte first, which is the byte order of an MD5
+                    // digest.
+                    BitConverter.GetBytes(word).CopyTo(digest, offset);
+                    offset += 4;
+                }
+                return digest;
+            }
+        }
+
+        /// <summary>
+        /// The digest as 32 uppercase hex digits, two per byte of Digest.
+        /// </summary>
+        public string FingerPrint
+        {
+            get
+            {
+                StringBuilder hex = new StringBuilder();
+                foreach (byte x in Digest)
+                {
+                    hex.Append(x.ToString("X2"));
                 }
                 return hex.ToString();
             }
